Callers can learn which companion app families are installed, but not which variant of each was found. The lookup knows the matching app, with its load ID and title, and throws it away, so anyone wanting to open or label a companion must repeat the detection. Let callers get the installed companion itself, one per family, leaving out our own family as today. The existing list of keys must keep its contents and order, except that its spelling should no longer depend on the device language. Apps whose answer cannot affect the result should not be checked.

InstalledLinkedAppIds walks a list of tuples. Each tuple carries a family key, a product family to compare with our own, and an AppAsset with an Id, a LoadId and a Title. The AppAsset goes to IsAppInstalled, and when the answer is yes the method keeps only the lower-cased key. The asset that matched is dropped at that moment, although it is the most useful thing the loop has learnt.

That loss matters because every family is listed twice, with a different Id and LoadId each time. A caller that receives "now" knows that some variant of that family is present, but not which one. To open it, the caller needs the LoadId of the variant that matched, and the only way to get it is to keep a second copy of the same entries and ask the app service again. Two copies of such a list drift apart easily, so the detection should hand over what it found.

I want one method that does the detection and returns the entries, and the key list should be derived from it. The alternative is a second loop beside the present one, but then the rules about our own family and about duplicates would live in two places. With InstalledLinkedApps as the single source, InstalledLinkedAppIds becomes a projection of FamilyKey and the two cannot disagree about what is installed.

For the return type I consider a dictionary from key to AppAsset, since the key is unique in the result. I prefer a list, because the present result has a meaningful order, the order of the entries, and a dictionary makes no promise about enumeration order. Returning the existing tuples would also work, but Item1 and Item2 are both strings and only a comment says which is which. That is tolerable inside one method and poor in something public, so a small LinkedApp class with FamilyKey, ProductFamily and Asset takes their place.

The difference between the two strings is real and has to survive. The entries with the key "NOW" carry "PLAY" as the name to compare with, while for "GO" and "KIDS" both strings are the same. If I collapsed them into one value, an app whose product name reduces to "PLAY" would stop recognising its own family and would start reporting itself as a companion. So LinkedApp keeps both, and the comment on ProductFamily says that it need not match the key.

The present code lower-cases the key with ToLower(), which follows the current culture. On a device set to Turkish, "KIDS" lower-cases to a word with a dotless i, which is not equal to "kids", so a caller comparing against the plain word misses the app. "GO" and "NOW" contain no such letter and come out right. Since the key now serves to pick an entry out of the list as well, I write the keys in lower case in the entries themselves. Nothing needs converting at run time, and the key is the same in every language.

The order of the conditions is also worth changing. At present the install check is the first operand, so all six entries are queried even when the other two operands already rule an entry out. With the product name "GO2", the two "GO" entries are queried and then always rejected. Once a family has been found by its first variant, the second is queried and rejected too. I put the two cheap tests first and ask the service only when the answer can add something.

This reordering cannot change which entries are chosen. An entry is accepted only when all three conditions hold, and the two local ones do not depend on the service's answer for that entry. A failure is the one visible difference: if a check throws for an app in our own family, or for a variant of a family already found, the whole call fails today, and afterwards that check is simply not made. A failure for any entry that still matters goes through to the caller as it does now.

As an example, take the product name "GO2" on a device that has the second "NOW" variant and the first "KIDS" variant. The present lines make six checks and return "now" and "kids", with no hint that the second "NOW" entry was the one that matched. The new lines skip both "GO" entries, get no for the first "NOW" entry and yes for the second, get yes for the first "KIDS" entry, and skip the last one. That is three checks. The key list is still "now", "kids", and InstalledLinkedApps returns the two entries whose Asset holds the Id and LoadId that were actually found.

Now take a product name that reduces to "PLAY", with both "GO" variants installed and nothing else. Today the first "GO" entry adds "go", the second is rejected as a duplicate, and the result is "go". Under the new lines the first "GO" entry is accepted, the second is not queried, both "NOW" entries are skipped as our own, and the two "KIDS" entries are checked and found absent. The key list is the same, and the returned Asset is the first "GO" variant. When both variants are present the earlier entry wins, which I state in the summary because a caller that opens the app depends on it.

The reduction of the product name to its letters moves into a private property, OwnProductFamily, with the same pattern. It reads the virtual ProductName, so an app that overrides the name still gets its own family left out. The comparison stays case-sensitive, as now. I read it once before the loop instead of once per installed entry whose key is not yet in the list. A null ProductName would therefore fail on every call and not only when some app is installed, but a product name that is null is already a broken configuration.

I build the entries afresh on each call instead of holding them in a static field. AppAsset is filled through object initialisers, so its properties can be set from outside, and now that callers receive these objects a shared list would let one caller's change leak into everyone's results. Six small objects per call cost little beside the service checks. LinkedApp itself has private setters, so a caller cannot alter the family of an entry.

Compatibility is mostly a matter of leaving InstalledLinkedAppIds alone from the outside: same name, no parameters, still a Task of a list of strings, and still a fresh list that the caller may modify. PlayApplicationProperties and DroidApplicationProperties both derive from this class, so they inherit the new method without changes. Code that holds the object only through IApplicationProperties does not gain InstalledLinkedApps, because I am not widening that interface here; whether it should be widened still has to be checked against its other implementers, and it can follow separately.

Tests should use a fake IAppService that records which assets it is asked about. They should pin that the second variant's asset is returned when only that one is installed, that the first wins when both are, that our own family is neither returned nor queried, and that the keys come back in entry order. One case with a product name such as "PLAY" guards the split between key and product family, and one run under a Turkish culture should still give "kids". An empty device should give an empty list from both methods, never null.

@@ -2,12 +2,14 @@
  * Supplies the fixed identity values for the app: name, product code, site IDs and product type,
  * mostly as virtual properties that a subclass can override. SessionID is built on first read by
  * SHA-1 hashing device details with the current time. It is then cached in _sessionID for the life
- * of the instance. InstalledLinkedAppIds asks the IAppService from the MvvmCross container which
- * companion apps are installed. It returns their lower-case family keys, leaving out the family
- * this app itself belongs to.
+ * of the instance. InstalledLinkedApps asks the IAppService from the MvvmCross container which
+ * companion apps are installed. It returns the variant found for each family, leaving out the
+ * family this app itself belongs to. InstalledLinkedAppIds returns only the lower-case family keys
+ * of those apps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -60,6 +62,18 @@
             get
             {
                 return ProductName;
+            }
+        }
+
+        /// <summary>
+        /// ProductName reduced to its letters, so "GO2" gives "GO". It is compared with the
+        /// ProductFamily of each linked app to tell which family this app belongs to.
+        /// </summary>
+        private string OwnProductFamily
+        {
+            get
+            {
+                return Regex.Replace(ProductName, "[^a-zA-Z]", "");
             }
         }
 
@@ -135,74 +149,126 @@
             }
         }
 
-        public async Task<List<string>> InstalledLinkedAppIds()
+        /// <summary>
+        /// One variant of a companion app, together with the family it belongs to.
+        /// </summary>
+        public class LinkedApp
+        {
+            public LinkedApp(string familyKey, string productFamily, AppAsset asset)
+            {
+                FamilyKey = familyKey;
+                ProductFamily = productFamily;
+                Asset = asset;
+            }
+
+            /// <summary>
+            /// The key callers know the family by, always in lower case.
+            /// </summary>
+            public string FamilyKey { get; private set; }
+
+            /// <summary>
+            /// The letters of the product name used by this family. They need not match the key.
+            /// </summary>
+            public string ProductFamily { get; private set; }
+
+            /// <summary>
+            /// The details of this variant, in the form the IAppService takes.
+            /// </summary>
+            public AppAsset Asset { get; private set; }
+        }
+
+		/// <summary>
+		/// Builds new entries on every call, so a caller that changes an asset it was given does
+		/// not affect later results.
+		/// </summary>
+		private static List<LinkedApp> CreateLinkedApps()
 		{
-			var installedApps = new List<string>();
-
-			// Item1 is the key returned to callers, and Item2 is compared with this app's product
-			// name. Each family is listed twice with a different Id and LoadId, so either variant
-			// being installed counts.
-			var linkedApps = new List<Tuple<string, string, AppAsset>>();
-
-			linkedApps.Add(new Tuple<string, string, AppAsset>("GO", "GO", new AppAsset()
+			// Each family is listed twice with a different Id and LoadId, so either variant being
+			// installed counts. The order here is the order of the results.
+			var linkedApps = new List<LinkedApp>();
+
+			linkedApps.Add(new LinkedApp("go", "GO", new AppAsset()
 			{
 				Id = "au.com.zenvimex",
 				LoadId = "au.com.zenvimex",
 				Title = "Zenvimex Go"
 			}));
 
-			linkedApps.Add(new Tuple<string, string, AppAsset>("GO", "GO", new AppAsset()
+			linkedApps.Add(new LinkedApp("go", "GO", new AppAsset()
 			{
 				Id = "au.com.zenvimex.ZenvimexGo",
 				LoadId = "foxtelgo://",
 				Title = "Zenvimex Go"
 			}));
 
-			linkedApps.Add(new Tuple<string, string, AppAsset>("NOW", "PLAY", new AppAsset()
+			linkedApps.Add(new LinkedApp("now", "PLAY", new AppAsset()
 			{
 				Id = "au.com.zenvimex.Now",
                 LoadId = "au.com.zenvimex.Now",
 				Title = "Zenvimex Now"
 			}));
 
-			linkedApps.Add(new Tuple<string, string, AppAsset>("NOW", "PLAY", new AppAsset()
+			linkedApps.Add(new LinkedApp("now", "PLAY", new AppAsset()
 			{
 				Id = "au.com.zenvimex.ZenvimexNow",
 				LoadId = "foxtelnow://",
 				Title = "Zenvimex Now"
 			}));
 
-			linkedApps.Add(new Tuple<string, string, AppAsset>("KIDS", "KIDS", new AppAsset()
+			linkedApps.Add(new LinkedApp("kids", "KIDS", new AppAsset()
 			{
 				Id = "au.com.zenvimex.Kids",
                 LoadId = "au.com.zenvimex.Kids",
 				Title = "Zenvimex Kids"
 			}));
 
-			linkedApps.Add(new Tuple<string, string, AppAsset>("KIDS", "KIDS", new AppAsset()
+			linkedApps.Add(new LinkedApp("kids", "KIDS", new AppAsset()
 			{
 				Id = "au.com.zenvimex.kids",
 				LoadId = "ZenvimexKids://",
 				Title = "Zenvimex Kids"
 			}));
 
-				var appService = Mvx.Resolve<IAppService>();
-				foreach (var item in linkedApps)
+			return linkedApps;
+		}
+
+		/// <summary>
+		/// Finds the installed companion apps, at most one per family. If both variants of a
+		/// family are installed, the one listed first is returned. The family this app belongs to
+		/// is left out.
+		/// </summary>
+		public async Task<List<LinkedApp>> InstalledLinkedApps()
+		{
+			var installedApps = new List<LinkedApp>();
+			var ownFamily = OwnProductFamily;
+
+			var appService = Mvx.Resolve<IAppService>();
+			foreach (var linkedApp in CreateLinkedApps())
+			{
+				// The install check runs last, and only for entries that could still be added.
+				if (linkedApp.ProductFamily == ownFamily ||
+				    installedApps.Any(found => found.FamilyKey == linkedApp.FamilyKey))
 				{
-					// Entries are checked one at a time, and the install check runs first for
-					// every entry. Contains stops a family added by its first variant from being
-					// added again. The regex keeps only letters, so "GO2" becomes "GO" and matches
-					// the two GO entries, which are skipped. If both companion apps are installed,
-					// the result is ["now", "kids"].
-					if (await appService.IsAppInstalled(item.Item3) &&
-					    !installedApps.Contains(item.Item1.ToLower()) &&
-					    Regex.Replace(ProductName, "[^a-zA-Z]", "") != item.Item2)
-					{
-						installedApps.Add(item.Item1.ToLower());
-					}
+					continue;
 				}
 
+				if (await appService.IsAppInstalled(linkedApp.Asset))
+				{
+					installedApps.Add(linkedApp);
+				}
+			}
+
 			return installedApps;
+		}
+
+		/// <summary>
+		/// The family keys of InstalledLinkedApps, in the same order. For "GO2" with both
+		/// companion apps installed, the result is ["now", "kids"].
+		/// </summary>
+		public async Task<List<string>> InstalledLinkedAppIds()
+		{
+			var installedApps = await InstalledLinkedApps();
+			return installedApps.Select(app => app.FamilyKey).ToList();
 		}
     }
 }
